The dialog that reveals a new API key can only copy the bare key, yet its own note tells people to send it as an X-Api-Key header or as Authorization: Bearer. Anyone doing that has to type the header name and retype the punctuation by hand, at the one moment the key is visible. Let the user choose between the bare key and either complete header line, with the box showing exactly what Copy will copy. The bare key stays the default, a "Copied" label must not outlive a change of choice, and the note should mention the option.

The dialog does one job: it shows a key once and helps the user take it away. At present the Copy handler calls Clipboard.SetText(key), so the clipboard only ever receives the bare key. The gray note below then says to send it as the X-Api-Key header or as Authorization: Bearer. The dialog knows both accepted forms and describes them in prose, but leaves the user to assemble them.

That assembly is small but easy to get wrong. The X-Api-Key form puts the key straight after the colon and a space, while the other form needs the word Bearer in between. A slip there probably shows up later as a rejected request, when the dialog is closed and, by its own wording, the key will not be shown again. Since the dialog already owns that knowledge, it is the right place to produce the finished line.

I want a drop-down list with three entries: the key alone, the X-Api-Key line and the Authorization: Bearer line. The obvious alternative is two more buttons beside Copy, each with its own text. I decide against it because of the failure path. When the clipboard call throws, the button reads "Copy failed - select and copy", and the comment there sends the user to the selectable box. If a header button failed while the box still held only the bare key, that advice would yield something other than what the user asked for.

So the chosen form goes into the box itself, and Copy takes keyBox.Text instead of key. What is visible, what the button copies and what a manual Ctrl+C copies are then the same string, and the existing failure message stays correct for all three forms without any new wording.

Take a key of abc123. Today Copy puts abc123 on the clipboard and nothing else is on offer. With the list left on its first entry the result is still abc123. Choosing the second entry turns the box into X-Api-Key: abc123, and choosing the third turns it into Authorization: Bearer abc123; Copy then places that whole line on the clipboard. Going back to the first entry restores abc123, because each form is built from the constructor's key argument and not from whatever the box held before.

Each entry pairs a display name with a format string, in a small private nested class whose ToString returns the name, which is what the list displays. That keeps the three forms in one array, so no switch on list positions can drift out of step with the entries. The key is passed as an argument to string.Format and is never part of the pattern, so a key that happened to contain braces would still come through literally.

The button label needs care. After a successful copy it reads "Copied", and today nothing can make that untrue inside the dialog, as there is only one thing to copy. Once the form can change, "Copied" would sit beside a header line that is not on the clipboard. The selection handler therefore sets the label back to "Copy". The same reset clears an old failure message, which is reasonable because the next attempt is a fresh one. The clipboard itself is left alone until the user presses the button again.

Order matters slightly in the constructor. The list gets its first entry selected when it is built, before the change handler is attached, so opening the dialog does not run the handler. The handler is attached after the copy button exists, because it touches that button as well as the box. It selects the whole text but does not move focus: arrow keys in a closed list also change the selection, and stealing focus on every step would make the list unusable from the keyboard.

The longest prefix, Authorization: Bearer with its trailing space, adds 22 characters, so a long key may run past the edge of the box. I leave the width alone, since SelectAll covers the entire text whether or not it fits, and the button reads the full Text value. The list is sized in the same unit as everything else, twenty times u, which is 200 pixels in the example the sizing comment uses. That comment should list the new width too.

The opening comment says Enter and Escape close the dialog. An open drop-down list takes those two keys for itself, so they close the list first; with the list closed they act as before. I want the comment to say so. The gray note also gains a clause pointing at the list, otherwise it would still read as if the header had to be written by hand. The constructor keeps its two parameters, so the settings form, which passes record.Name and the key and then calls ShowDialog, needs no change.

A test should pin the three strings for a sample key, including the single space after each colon and after Bearer, and that a key with braces survives. On the form itself, it is worth checking that the first entry is selected on opening, that changing the entry after a copy returns the label to "Copy", and that switching away and back gives the bare key again with no prefix stacked on it. The clipboard failure case is best checked by hand with a header form selected, confirming that the box then holds the full line to select.

@@ -1,16 +1,46 @@
 /*
  * Builds a fixed-size dialog that shows a key in a read-only box and offers a button that copies
- * it to the clipboard. Enter, Escape or Done each close the dialog with OK. All spacing and widths
- * come from the measured width of "M" in the dialog font, so the layout scales with the font.
+ * the text of the box to the clipboard. A list switches the box between the bare key and a
+ * complete request header line. Enter, Escape or Done each close the dialog with OK; while the
+ * list is open, Enter and Escape close the list first. All spacing and widths come from the
+ * measured width of "M" in the dialog font, so the layout scales with the font.
  */
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace MusicBeePlugin
 {
-    /// <summary>Shows a newly issued API key so it can be copied.</summary>
+    /// <summary>
+    /// Shows a newly issued API key so it can be copied, alone or as a request header line.
+    /// </summary>
     internal sealed class ApiKeyRevealDialog : Form
     {
+        // The first entry is the one selected when the dialog opens.
+        private static readonly KeyFormat[] Formats =
+        {
+            new KeyFormat("Key only", "{0}"),
+            new KeyFormat("X-Api-Key header", "X-Api-Key: {0}"),
+            new KeyFormat("Authorization: Bearer header", "Authorization: Bearer {0}"),
+        };
+
+        /// <summary>One way of writing the key, listed under its name.</summary>
+        private sealed class KeyFormat
+        {
+            private readonly string _name;
+            private readonly string _pattern;
+
+            public KeyFormat(string name, string pattern)
+            {
+                _name = name;
+                _pattern = pattern;
+            }
+
+            public string Apply(string key) { return string.Format(_pattern, key); }
+
+            // The list shows each entry by this text.
+            public override string ToString() { return _name; }
+        }
+
         public ApiKeyRevealDialog(string label, string key)
         {
             Text = "Your new API key";
@@ -26,7 +56,7 @@
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
             // If u measured 10 pixels, then margin is 15, the key box and the note are 360 wide,
-            // and both buttons are at least 40 wide.
+            // the format list is 200 wide, and both buttons are at least 40 wide.
             int u = TextRenderer.MeasureText("M", Font).Width;
             int margin = u * 3 / 2;
 
@@ -57,6 +87,31 @@
             };
             table.Controls.Add(keyBox);
 
+            var formatRow = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = false,
+                Margin = new Padding(0, 0, 0, u / 2),
+            };
+            formatRow.Controls.Add(new Label
+            {
+                Text = "Copy as:",
+                AutoSize = true,
+                Anchor = AnchorStyles.Left,
+                Margin = new Padding(0, 0, u / 3, 0),
+            });
+            var format = new ComboBox
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Width = u * 20,
+                Margin = new Padding(0),
+            };
+            format.Items.AddRange(Formats);
+            format.SelectedIndex = 0;
+            formatRow.Controls.Add(format);
+            table.Controls.Add(formatRow);
+
             var copy = new Button
             {
                 Text = "Copy",
@@ -69,17 +124,28 @@
             // selectable box.
             copy.Click += delegate
             {
-                try { Clipboard.SetText(key); copy.Text = "Copied"; }
+                try { Clipboard.SetText(keyBox.Text); copy.Text = "Copied"; }
                 catch { copy.Text = "Copy failed - select and copy"; }
             };
             table.Controls.Add(copy);
+
+            // The box always holds the chosen form, so the button and a copy by hand agree. The
+            // button text is reset because "Copied" would refer to the previous form. Focus stays
+            // on the list so that the arrow keys can step through it.
+            format.SelectedIndexChanged += delegate
+            {
+                keyBox.Text = ((KeyFormat)format.SelectedItem).Apply(key);
+                keyBox.SelectAll();
+                copy.Text = "Copy";
+            };
 
             // MaximumSize caps only the width, so this note wraps to the width of the key box and
             // grows downward.
             table.Controls.Add(new Label
             {
                 Text = "Copy it now - it will not be shown again. Send it as the X-Api-Key header "
-                     + "(or Authorization: Bearer). If it is lost, revoke it and make a new one.",
+                     + "(or Authorization: Bearer); choose either one above to copy the whole "
+                     + "header line. If it is lost, revoke it and make a new one.",
                 AutoSize = true,
                 MaximumSize = new Size(u * 36, 0),
                 ForeColor = Color.Gray,
